Refreshing several maps today means one UpdateMap call per map. Each call opens and hides its own progress display, so the display comes and goes for every map. UpdateMap also only logs a failure, so the caller cannot tell which maps still hold old values.

Please let callers refresh a set of maps in one go through a method called UpdateMaps. It should use a single progress display, carry on past a map that fails, and tell the caller which shapes were not refreshed. An empty set should show no display. Updating a single map must behave as it does now.

UpdateMap handles exactly one shape. Inside one try block it shows the progress display, initializes the maps group, builds the area dictionary, updates the values and then runs the common shape update. Its catch logs the exception, and its finally hides the display. For one map that is a sensible unit of work.

The trouble starts when a caller has several maps to refresh. The display belongs to the same method as the refresh, so the two cannot be separated from outside. Three maps mean three calls to ProgressManager.Show and three to ProgressManager.Hide, although the user sees it as one operation. The cause is that the refresh steps have no name of their own and exist only in the middle of the display handling.

The second gap is the outcome. UpdateMap returns void and swallows every exception after logging it. That may be fine for a single map the user is looking at. Over a set it matters more: a failed map keeps whatever state it had, and the calling code has nothing to base a message or a retry on.

I therefore move the four refresh steps into a private method, RefreshMapShape, which neither touches the display nor catches anything. UpdateMap keeps its Show, its catch and its finally, and calls that method between them. The order of the steps stays the same: maps group first, then area dictionary, then values, then the common shape update. A single update goes through the same calls as before, and its exceptions still end in the same log call.

UpdateMaps then sits beside it. It takes pairs of shape and settings, because each map needs its own MapSettings, and KeyValuePair already expresses that without a new type. It shows the display once, loops over the pairs, and catches around each refresh so that one bad map does not cost the user the rest. The return value is a list of the shapes that failed, in the order they were tried.

The tempting shortcut is to have UpdateMaps call UpdateMap in a loop. That solves neither problem: the display would still open and close per map, and the failure would already be swallowed before the loop could see it. A flag on the helper telling UpdateMap to leave the display alone would work, but it makes the meaning of one method depend on hidden state that has to be reset after every failure. I also decide against turning UpdateMap into a one-item call to UpdateMaps, since leaving its display handling alone makes it easy to see that single updates do not change.

Take two maps, A and B, where the value update for A throws. Under the present code a caller makes two UpdateMap calls: the display is shown and hidden twice, one error is logged, B is refreshed, and the caller receives nothing that points to A. With UpdateMaps given A and B, the display is shown once and hidden once, the same exception is logged, B is still refreshed, and the returned list holds just A. If both succeed, the list is empty.

An empty set deserves its own path. With no pairs, UpdateMaps returns an empty list before it reaches the display, so there is one call to neither Show nor Hide. Otherwise the user could see a progress window flash up for work that does not exist. A shape that appears twice is refreshed twice, and if it fails both times it is listed twice; I do not deduplicate, because the two pairs may carry different settings.

I copy the incoming pairs into a list before anything else happens. The argument is an IEnumerable, so a caller may pass a lazy query over shapes on a slide, and the refresh works on those very shapes. Copying first means the caller's sequence is not being walked while maps change. It also means that an exception from the sequence itself reaches the caller before any display is open, which I think is right: that is a mistake in the input and not a failed map. ToList and Select need System.Linq, so that import comes along.

There is one more failure to place, which is ProgressManager.Show itself throwing. UpdateMap logs that today, because Show is inside its try. UpdateMaps should not be stricter, so it has an outer catch that logs too. Returning an empty list there would read as complete success, though, so in that case every shape is reported as failed, since none has been refreshed. Each refresh has its own catch, so ordinary map errors never reach the outer one.

I reuse the UPDATING_MAP text and the 0 that UpdateMap already passes to Show. The wording is probably singular, but a new text would need translations elsewhere, and a percentage per map would depend on what that second argument means, which I would have to check first. If callers hold this helper through an interface, UpdateMaps probably has to be declared there before they can use it; that is a separate step, and until then it is available on the class itself. The summary at the top of the file gains a sentence on the new method, and the comments on UpdateMap point to it for callers who need the outcome.

Tests should pin down the counts and the result. For two good maps, I would expect one Show, one Hide and an empty list; for a failing first map, the second still refreshed and only the first returned; for an empty set, no display at all; and for a Show that throws, all shapes returned and Hide still called. A single UpdateMap whose refresh throws should still log, hide the display and let nothing escape. ProgressManager is called statically, so these checks probably need either a running host or some seam around the display, and I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Links map shapes to the shared PuMapHelper logic. Each range and update method first builds an
  * area dictionary from the given OfficeShape and passes it, with the PowerPoint color helper, into
- * base-class routines. UpdateMap wraps the refresh in a progress display that is hidden even on
+ * base-class routines. UpdateMaps refreshes several maps behind one progress display and returns
+ * the shapes that failed. UpdateMap wraps the refresh in a progress display that is hidden even on
  * failure. EditMapDesign opens the design pane only when the license is valid.
  */
 using ZaltaVan.Model.Interfaces.Services;
@@ -21,6 +22,7 @@
 using SydaRel.Model.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PuCommon.Model.Logging;
 using ZaltaVan.Model.Library.Maps;
 
@@ -86,25 +88,22 @@
             SlideManager.Instance.UnSelectShapes();
         }
 
+        /// <summary>
+        /// Refreshes one map behind its own progress display. Use UpdateMaps for several maps.
+        /// </summary>
         public void UpdateMap(OfficeShape officeShape, MapSettings mapSettings)
         {
             try
             {
                 ProgressManager.Show(Translations.UPDATING_MAP, 0);
 
-                MapsGroup mapsGroup = PuMapHelper.InitializeMapsGroup(officeShape);
-                var areaDictionaryWithSlideIndex = PuMapHelper.GetAreaDictionary(officeShape);
-
-                // Values are updated first, then the common shape update runs with the maps group
-                // initialized above.
-                UpdateMapValues(officeShape, areaDictionaryWithSlideIndex, mapSettings);
-
-                PuMapHelper.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
+                RefreshMapShape(officeShape, mapSettings);
             }
             catch (Exception ex)
             {
                 // Any failure is logged, not rethrown, so callers see no exception, and the
-                // finally block still hides the progress display.
+                // finally block still hides the progress display. UpdateMaps reports failures to
+                // callers that need to know about them.
                 LogHelper.Error(ex);
             }
             finally
@@ -112,5 +111,66 @@
                 ProgressManager.Hide();
             }
         }
+
+        /// <summary>
+        /// Refreshes several maps, in the given order, behind a single progress display. A map that
+        /// fails is logged and does not stop the ones after it.
+        /// </summary>
+        /// <returns>The shapes whose maps were not refreshed; empty when all succeeded.</returns>
+        public List<OfficeShape> UpdateMaps(IEnumerable<KeyValuePair<OfficeShape, MapSettings>> maps)
+        {
+            // Copied up front, so the caller's sequence is not enumerated while shapes change.
+            var pendingMaps = maps.ToList();
+            var failedShapes = new List<OfficeShape>();
+
+            // Without any map the progress display would only flash up.
+            if (pendingMaps.Count == 0)
+                return failedShapes;
+
+            try
+            {
+                ProgressManager.Show(Translations.UPDATING_MAP, 0);
+
+                foreach (var map in pendingMaps)
+                {
+                    try
+                    {
+                        RefreshMapShape(map.Key, map.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex);
+                        failedShapes.Add(map.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The progress display could not be shown, so no map has been refreshed.
+                LogHelper.Error(ex);
+                failedShapes = pendingMaps.Select(map => map.Key).ToList();
+            }
+            finally
+            {
+                ProgressManager.Hide();
+            }
+
+            return failedShapes;
+        }
+
+        /// <summary>
+        /// Refreshes one map. Progress display and error handling are left to the calling method.
+        /// </summary>
+        private void RefreshMapShape(OfficeShape officeShape, MapSettings mapSettings)
+        {
+            MapsGroup mapsGroup = PuMapHelper.InitializeMapsGroup(officeShape);
+            var areaDictionaryWithSlideIndex = PuMapHelper.GetAreaDictionary(officeShape);
+
+            // Values are updated first, then the common shape update runs with the maps group
+            // initialized above.
+            UpdateMapValues(officeShape, areaDictionaryWithSlideIndex, mapSettings);
+
+            PuMapHelper.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
+        }
     }
 }
